A bank's commission list is stuck with the instalment counts it already holds. A new bank gets 0 to 8, and the screen can only change rates and terms, so a bank that offers 9 or 12 instalments, or does not offer 7, cannot be described. Let the user add the next free instalment after the selected one and remove the selected one, from a right-click menu on the grid and with F6 and F8, with a hint on the instalment column. The lowest instalment must always stay. Nothing is stored until Save, and new banks still start with the same nine rows.

The set of instalments a bank can have is decided once, at seeding, and never again. When the count in `varmi` is 0, load runs nine separate INSERT statements, `kaydet1` to `kaydet9`, with TAKSIT literals 0 to 8, ORAN 0 and VADE 1. After that the TAKSIT column is read-only and, as the comment in the save loop says, the grid allows no added or deleted rows. The user can therefore tune what is there but cannot say that a bank offers 9 instalments or has no 7.

Storage does not stand in the way. Save deletes the bank's rows and then inserts one per grid row, looping up to `komisyongrid.RowCount`. Whatever number of rows the grid holds is what ends up in BANKAKOMISYON. So the feature is purely a matter of letting the grid's row set change under control; the save statements can stay exactly as they are, and only the comment claiming that no rows are added or deleted becomes false.

The obvious shortcut is to switch on the grid's own adding and deleting of rows and make TAKSIT editable. I do not want that. A blank new-row entry would then be counted by `RowCount` and reach the INSERT with empty values, and a free-typed TAKSIT invites duplicates that nothing in the loop would catch. Two explicit commands that choose the number themselves avoid both problems, and TAKSIT stays read-only.

The commands need a place on the form. New buttons would need positions, and this form applies sizes and texts from resources, so squeezing controls in from code risks overlapping what is laid out there. A `ContextMenuStrip` on the grid takes no space, and its items can carry shortcut keys that work while the focus is inside the grid. I pick F6 to add and F8 to remove, since combinations with Insert or Delete already mean something in a text box. A menu is easy to miss, so a tooltip on the TAKSIT column names both keys.

For adding, I start one above the selected row's TAKSIT and step up until a number is free. On a freshly seeded bank with 8 selected, F6 does nothing at present; with the new handler the search starts at 9, finds it free, and puts in a row with TAKSIT 9, ORAN 0 and VADE 1. Saving then runs ten INSERTs instead of nine. A second F6 gives 10, because the cursor moves to the new row. Always taking the maximum plus one would be simpler, but a number removed from the middle could then never come back.

For removing, take rows 0 to 8 with 7 selected. The handler looks for the highest TAKSIT below 7, which is 6, moves the cursor there and drops the row for 7. Save then writes eight rows. Since the cursor sits on 6, F6 straight away searches from 7, finds it free and restores it, though with the default ORAN and VADE rather than the removed ones.

The lowest row has to be protected, for two reasons. If every row could go, Save would leave the bank with nothing, and the next load would see `varmi == 0` and seed the nine defaults again, silently undoing the user's choice. Also, adding only looks upwards, so a removed lowest number could not be recovered. Both are covered by one rule: when no smaller TAKSIT exists, a message is shown and nothing is removed. With 0 selected, `onceki` stays at -1 and that path is taken.

A menu click or a shortcut does not move the focus out of the grid, so a value the user is still typing is not necessarily committed when the handler runs. `SeciliSatir` therefore calls `EndEdit` on the grid and gives up if the value is refused, then ends the edit on the `DataRowView` as well. Without this, typing a rate and pressing F6 could move rows about while a value is half entered. It also means that a bad value stops the command and leaves the row set alone.

Right-clicking does not by itself change the current row in a `DataGridView`. That would be nasty here: pointing at instalment 5 and choosing remove could drop instalment 2. A `CellMouseDown` handler makes the clicked row current first, unless the pending value cannot be committed. It lands on the TAKSIT cell because that one is read-only, so no text editor opens under the pointer.

New rows should appear in their numeric place, not at the bottom. The query already returns rows in TAKSIT order, so giving the table's default view the sort `TAKSIT` keeps what the user sees on opening and places 7 between 6 and 8 when it returns. If the user sorts by another column, the handlers still work, because they compare TAKSIT values and never rely on positions. `SatiraGit` also finds its row by number.

I take removed rows out of the table with `Rows.Remove` rather than marking them with `Delete`. A row filled from the database and then marked deleted remains in the `Rows` collection, and reading its TAKSIT throws, which would break the very next search for a free number. No data adapter update depends on the deleted state, since save rewrites the bank's rows wholesale from the grid.

The seeding gets rewritten along the way because an added instalment should begin with the same values as a seeded one. With ORAN 0 and VADE 1 buried in nine literal statements, a tenth copy of those values in the add handler would drift sooner or later. Three constants and one loop from 0 to 8 give the same nine rows in the same order, and the add handler reads the same two values. The bank code is still passed as `@BANKA`, so seeding yields what it yields today.

The menu is attached in load right after the data source is bound, so a form whose load fails never offers to change an unloaded list. It is built with the form's `components` container, so it is disposed with the form. Callers are unaffected: the bank definition form sets the static `banka` from its code box and creates this form with the same parameterless constructor, and both remain. What I still have to check is whether other screens that read BANKAKOMISYON assume the numbers stop at 8; the TAKSIT column is probably an integer, so larger values should store fine.

A test should open the form for a fresh bank and confirm nine rows with TAKSIT 0 to 8, ORAN 0 and VADE 1. It should then add from 8, save, and find ten rows ending in 9, and remove 7, save, reopen and find it still missing with no reseeding. Adding from 6 afterwards must bring back 7 in its place. Two more cases matter: closing without saving leaves the stored rows untouched, and asking to remove 0 leaves the row count as it was.

@@ -2,7 +2,9 @@
  * Lets the user edit the BANKAKOMISYON rows for the one bank named in the static banka field,
  * which the caller must set before the form loads. Load reopens the shared ANAMENUForm.baglanti
  * connection. If the bank has no rows it first seeds nine defaults, then binds the bank's TAKSIT,
- * ORAN and VADE values to the grid. Save replaces those rows as a whole: in one transaction it
+ * ORAN and VADE values to the grid. The grid's menu, or F6 and F8, adds an instalment after the
+ * selected one or removes the selected one. Both change only the grid, and the lowest instalment
+ * always stays. Save replaces those rows as a whole: in one transaction it
  * deletes them, inserts one row per grid row, and then closes the form.
  */
 using System;
@@ -22,9 +24,18 @@
         private DataGridViewTextBoxColumn TAKSIT;
         private DataGridViewTextBoxColumn ORAN;
         private DataGridViewTextBoxColumn VADE;
+        private ContextMenuStrip taksitmenu;
+        private ToolStripMenuItem taksitekle;
+        private ToolStripMenuItem taksitsil;
         private IContainer components = null;
 
         public static string banka = "";
+
+        // A bank with no rows is seeded with TAKSIT 0 up to this number. An instalment added later
+        // starts with the same ORAN and VADE as a seeded one.
+        private const int VarsayilanSonTaksit = 8;
+        private const int VarsayilanOran = 0;
+        private const int VarsayilanVade = 1;
 
         public banka_komisyon()
         {
@@ -66,43 +77,29 @@
                 // and VADE 1, so a new bank opens with those nine rows ready to edit.
                 if (varmi == 0)
                 {
-                    SqlCommand kaydet1 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values  (@BANKA,0,0,1)", ANAMENUForm.baglanti);
-                    kaydet1.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet1.ExecuteNonQuery();
-                    SqlCommand kaydet2 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,1,0,1)", ANAMENUForm.baglanti);
-                    kaydet2.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet2.ExecuteNonQuery();
-                    SqlCommand kaydet3 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,2,0,1)", ANAMENUForm.baglanti);
-                    kaydet3.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet3.ExecuteNonQuery();
-                    SqlCommand kaydet4 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,3,0,1)", ANAMENUForm.baglanti);
-                    kaydet4.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet4.ExecuteNonQuery();
-                    SqlCommand kaydet5 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,4,0,1)", ANAMENUForm.baglanti);
-                    kaydet5.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet5.ExecuteNonQuery();
-                    SqlCommand kaydet6 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values  (@BANKA,5,0,1)", ANAMENUForm.baglanti);
-                    kaydet6.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet6.ExecuteNonQuery();
-                    SqlCommand kaydet7 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,6,0,1)", ANAMENUForm.baglanti);
-                    kaydet7.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet7.ExecuteNonQuery();
-                    SqlCommand kaydet8 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,7,0,1)", ANAMENUForm.baglanti);
-                    kaydet8.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet8.ExecuteNonQuery();
-                    SqlCommand kaydet9 = new SqlCommand("INSERT INTO  BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,8,0,1)", ANAMENUForm.baglanti);
-                    kaydet9.Parameters.AddWithValue("@BANKA", banka);
-                    kaydet9.ExecuteNonQuery();
+                    for (int taksit = 0; taksit <= VarsayilanSonTaksit; taksit++)
+                    {
+                        SqlCommand kaydet = new SqlCommand("INSERT INTO BANKAKOMISYON (BANKA,TAKSIT,ORAN,VADE)values (@BANKA,@TAKSIT,@ORAN,@VADE)", ANAMENUForm.baglanti);
+                        kaydet.Parameters.AddWithValue("@BANKA", banka);
+                        kaydet.Parameters.AddWithValue("@TAKSIT", taksit);
+                        kaydet.Parameters.AddWithValue("@ORAN", VarsayilanOran);
+                        kaydet.Parameters.AddWithValue("@VADE", VarsayilanVade);
+                        kaydet.ExecuteNonQuery();
+                    }
                 }
 
                 DataTable dt = new DataTable();
                 // Filtering on one bank makes the BANKA sort key constant, so rows come out in
-                // TAKSIT order: 0 through 8 for a seeded bank.
+                // TAKSIT order: 0 through 8 for a bank that has just been seeded.
                 SqlCommand al = new SqlCommand("select TAKSIT,ORAN,VADE from BANKAKOMISYON Where BANKA = @BANKA  order by BANKA,TAKSIT", ANAMENUForm.baglanti);
                 al.Parameters.AddWithValue("@BANKA", banka);
                 SqlDataAdapter adtr = new SqlDataAdapter(al);
                 adtr.Fill(dt);
+                // The view keeps the same order, so an added instalment shows up in its place.
+                dt.DefaultView.Sort = "TAKSIT";
                 komisyongrid.DataSource = dt;
+                // Attached only here, so a failed load offers no menu and no shortcut keys.
+                komisyongrid.ContextMenuStrip = taksitmenu;
             }
             catch (Exception ex)
             {
@@ -112,6 +109,91 @@
                 sakla.Enabled = false;
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the table row behind the current grid row after committing its pending edit, or
+        /// null when there is no current row or the typed value is refused.
+        /// </summary>
+        private DataRow SeciliSatir()
+        {
+            // The menu and its shortcut keys leave the focus in the grid, so the cell being typed
+            // in has to be committed here.
+            if (komisyongrid.CurrentRow == null || !komisyongrid.EndEdit()) return null;
+            DataRowView gorunum = komisyongrid.CurrentRow.DataBoundItem as DataRowView;
+            if (gorunum == null) return null;
+            gorunum.EndEdit();
+            return gorunum.Row;
+        }
+        private bool TaksitVar(DataTable tablo, int taksit)
+        {
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (Convert.ToInt32(satir["TAKSIT"]) == taksit) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves to the ORAN cell of the given instalment. The row is found by number because the
+        /// user may have sorted the grid by another column.
+        /// </summary>
+        private void SatiraGit(int taksit)
+        {
+            foreach (DataGridViewRow satir in komisyongrid.Rows)
+            {
+                if (Convert.ToInt32(satir.Cells["TAKSIT"].Value) == taksit)
+                {
+                    komisyongrid.CurrentCell = satir.Cells["ORAN"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the first free instalment number above the selected one.
+        /// </summary>
+        private void taksitekle_Click(object sender, EventArgs e)
+        {
+            DataRow secili = SeciliSatir();
+            if (secili == null) return;
+            DataTable tablo = secili.Table;
+            int taksit = Convert.ToInt32(secili["TAKSIT"]) + 1;
+            while (TaksitVar(tablo, taksit)) taksit++;
+            DataRow yeni = tablo.NewRow();
+            yeni["TAKSIT"] = taksit;
+            yeni["ORAN"] = VarsayilanOran;
+            yeni["VADE"] = VarsayilanVade;
+            tablo.Rows.Add(yeni);
+            SatiraGit(taksit);
+        }
+        /// <summary>
+        /// Removes the selected instalment unless it is the lowest. An emptied bank would be seeded
+        /// again on the next load, and a number below the lowest could not be added back.
+        /// </summary>
+        private void taksitsil_Click(object sender, EventArgs e)
+        {
+            DataRow secili = SeciliSatir();
+            if (secili == null) return;
+            int taksit = Convert.ToInt32(secili["TAKSIT"]);
+            int onceki = -1;
+            foreach (DataRow satir in secili.Table.Rows)
+            {
+                int no = Convert.ToInt32(satir["TAKSIT"]);
+                if (no < taksit && no > onceki) onceki = no;
+            }
+            if (onceki < 0)
+            {
+                MessageBox.Show("Listedeki ilk taksit silinemez.");
+                return;
+            }
+            SatiraGit(onceki);
+            // Remove, not Delete: a row only marked as deleted would stay in Rows and throw when
+            // its TAKSIT is read.
+            secili.Table.Rows.Remove(secili);
+        }
+        private void komisyongrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the current row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            if (komisyongrid.EndEdit()) komisyongrid.CurrentCell = komisyongrid.Rows[e.RowIndex].Cells["TAKSIT"];
         }
         private void sakla_Click(object sender, EventArgs e)
         {
@@ -126,9 +208,9 @@
                 sil.Parameters.AddWithValue("@BANKA", banka);
                 sil.ExecuteNonQuery();
                 i = 0;
-                // The grid allows no added or deleted rows, so RowCount has no blank new-row entry
-                // and equals the loaded row count. For a seeded bank this gives one DELETE
-                // followed by nine INSERTs.
+                // Rows come and go only through the menu, so RowCount has no blank new-row entry
+                // and equals the number of instalments now in the grid. For a seeded bank left as
+                // it is, this gives one DELETE followed by nine INSERTs.
                 for (; i < komisyongrid.RowCount; i++)
                 {
                     SqlCommand ekle = new SqlCommand("INSERT INTO BANKAKOMISYON(BANKA,TAKSIT,ORAN,VADE)values ( @BANKA"
@@ -183,6 +265,10 @@
             this.TAKSIT = new DataGridViewTextBoxColumn();
             this.ORAN = new DataGridViewTextBoxColumn();
             this.VADE = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.taksitmenu = new ContextMenuStrip(this.components);
+            this.taksitekle = new ToolStripMenuItem();
+            this.taksitsil = new ToolStripMenuItem();
             ((ISupportInitialize)(this.komisyongrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -208,6 +294,7 @@
             dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             this.komisyongrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            this.komisyongrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.komisyongrid_CellMouseDown);
             // 
             // Cikis
             // 
@@ -238,6 +325,7 @@
             resources.ApplyResources(this.TAKSIT, "TAKSIT");
             this.TAKSIT.Name = "TAKSIT";
             this.TAKSIT.ReadOnly = true;
+            this.TAKSIT.ToolTipText = "Taksit ekle: F6, Taksiti sil: F8";
             this.TAKSIT.Resizable = DataGridViewTriState.True;
             // 
             // ORAN
@@ -260,6 +348,27 @@
             this.VADE.DefaultCellStyle = dataGridViewCellStyle4;
             resources.ApplyResources(this.VADE, "VADE");
             this.VADE.Name = "VADE";
+            // 
+            // taksitmenu
+            // 
+            this.taksitmenu.Items.AddRange(new ToolStripItem[] {
+            this.taksitekle,
+            this.taksitsil});
+            this.taksitmenu.Name = "taksitmenu";
+            // 
+            // taksitekle
+            // 
+            this.taksitekle.Name = "taksitekle";
+            this.taksitekle.ShortcutKeys = Keys.F6;
+            this.taksitekle.Text = "Taksit ekle";
+            this.taksitekle.Click += new EventHandler(this.taksitekle_Click);
+            // 
+            // taksitsil
+            // 
+            this.taksitsil.Name = "taksitsil";
+            this.taksitsil.ShortcutKeys = Keys.F8;
+            this.taksitsil.Text = "Taksiti sil";
+            this.taksitsil.Click += new EventHandler(this.taksitsil_Click);
             // 
             // banka_komisyon
             //
